The I/O ID derivation in IoItemBase silently produces nonsense IDs. A very large AvlId overflows into a negative IoId. A negative explicit IoId is accepted as is. An item with a priority or operand but no IoId or AvlId resolves its children from 0. These cases should fail clearly, naming the item.

`ResolveParameterIds` keeps an explicit `IoId` and otherwise derives it as `AvlId * 100 + 1000000` when `AvlId > 0`. It then asks `FtIoParameterIdsResolver` for the priority and operand IDs based on that `IoId`. The arithmetic runs unchecked. AvlId 25 gives 1002500, as the comment says. AvlId 21464837 gives 2147483700, which wraps to -2147483596, and the children then get IDs offset from that negative number.

The same method also has two silent cases. A negative `IoId` from the XML is passed straight to the resolver. An item with no `AvlId` and no `IoId` keeps `IoId` at 0 but still assigns `Priority.ParameterId` and `Operand.ParameterId` from 0. The comment says every child ID is an offset from `IoId`, so those IDs are probably 0 and small offsets from it. Those values are meaningless and would collide between every such item.

I could switch to a `checked` block, but an `OverflowException` would not say which item or which limit is involved. I would rather compute the largest AvlId that still fits. That is `(int.MaxValue - 1000000) / 100`, which is 21464836. It lives in private constants next to the existing column-name constants, alongside the multiplier and offset, so the formula and its bound cannot drift apart. Each bad case then throws `System.InvalidOperationException` with `Prefix` and `Name` in the message. I use the fully qualified type so the file needs no new using.

An item with `IoId == 0` and no children stays valid and untouched. Derived items like `CanItem` and `IOItem` call `base.ResolveParameterIds()` first, so they pick up the checks without changes. The derivation comment needs to mention the limit. Tests should pin down these cases:
- AvlId 25 still yields 1002500.
- AvlId 21464836 yields 2147483600.
- AvlId 21464837 throws instead of wrapping.
- IoId -5 throws.
- A priority with both IDs at 0 throws.
- Neither child with both IDs at 0 passes.

@@ -14,6 +14,10 @@
 {
     protected const string CurrentValueColumnName = "CurrentValue";
     protected const string NameColumnName = "Name";
+
+    private const int AvlIdIoIdMultiplier = 100;
+    private const int AvlIdIoIdOffset = 1000000;
+    private const int MaxDerivableAvlId = (int.MaxValue - AvlIdIoIdOffset) / AvlIdIoIdMultiplier;
 
     [XmlIgnore]
     public virtual string Prefix => "Io";
@@ -73,9 +77,21 @@
     public virtual void ResolveParameterIds()
     {
         // An explicit IoId is kept. AvlId 25 gives 25*100+1000000=1002500, so Priority=1002500 and
-        // Operand=1002503.
+        // Operand=1002503. AvlIds above MaxDerivableAvlId would overflow and are rejected.
+        if (IoId < 0)
+            throw new System.InvalidOperationException($"{Prefix} item '{Name}' has a negative IoId {IoId}.");
+
         if (AvlId > 0 && IoId == 0)
-            IoId = AvlId * 100 + 1000000;
+        {
+            if (AvlId > MaxDerivableAvlId)
+                throw new System.InvalidOperationException(
+                    $"{Prefix} item '{Name}' has AvlId {AvlId}, above the maximum {MaxDerivableAvlId} an IoId can be derived from.");
+            IoId = AvlId * AvlIdIoIdMultiplier + AvlIdIoIdOffset;
+        }
+
+        if (IoId == 0 && (Priority != null || Operand != null))
+            throw new System.InvalidOperationException(
+                $"{Prefix} item '{Name}' has a priority or operand but neither an IoId nor an AvlId to resolve them from.");
 
         if (Priority != null)
             Priority.ParameterId = FtIoParameterIdsResolver.GetPriorityParameterId(IoId);
